The startup banner prints the web UI address straight from the bind setting, so a node bound to 0.0.0.0 or :: advertises something like http://0.0.0.0:8080, which nobody can usefully open from another machine. An IPv6 bind address also comes out without brackets, which is not a valid URL. The banner should show addresses an operator can actually open: this machine's own network addresses plus localhost when the node listens everywhere, with the bind address still visible. The box for a newly created administrator account should also say where to sign in. Ordinary IPv4 and host name binds should read as before.

The Web UI row of the banner is built by gluing config.Web.BindAddress and config.Web.Port into an http URL. That conflates two questions: which address the node listens on, and which address a person should type. For a bind to one concrete IPv4 address or a host name the answers coincide, and the row is right. For a wildcard bind they do not, because 0.0.0.0 and :: are instructions to the socket layer and not destinations another machine can reach.

Take a bind address of 0.0.0.0 and port 8080. The present row reads http://0.0.0.0:8080, and the operator has to work out the host's address by other means. With the new lines, on a host whose only network address is 192.168.1.20, the row holds http://192.168.1.20:8080 and beneath it http://localhost:8080. A following row labelled Bound to shows 0.0.0.0 with a note that this means every interface, so the configured value is still there for anyone checking their settings.

The second defect sits in the same expression. With ::1 and port 8080 the row reads http://::1:8080, where the port cannot be told apart from the address. A URL needs brackets round an IPv6 literal, so the new output is http://[::1]:8080. Brackets are markup syntax for the console library, which makes the existing EscapeMarkup call on the row essential; I keep escaping at the point of output and let the helpers return plain text. A bind of 127.0.0.1 or localhost takes the direct branch and gives exactly the string it gives now.

I could simply replace a wildcard with localhost, which is one line and never wrong on the machine itself. It is not much help for a server, though, since the person reading the console is often connected from somewhere else. The machine's hostname is another candidate, but whether it resolves for other machines depends on name service I know nothing about. Asking the platform for its interface addresses gives answers that come from the host itself, and NetworkInterface in the standard library does that with no new dependency.

Order matters because the administrator box has room for one address. I put interfaces that have a gateway first, since those are the likeliest to be reachable from elsewhere, and localhost goes last as the fallback. Hosts with virtual bridges still list them, only further down; dropping them outright would hide a legitimate isolated network with no gateway. I accept Unknown as well as Up for the interface status, because tunnel interfaces can report Unknown while working perfectly well. Loopback interfaces are skipped, as localhost already covers them.

Address families need some care. A 0.0.0.0 bind listens on IPv4 only, so offering IPv6 URLs for it would be misleading, and they are filtered out. For :: I list both families, which is right if the listener runs in dual mode; that is probably the case, but it still has to be checked against how the web host opens its socket. IPv6 link-local addresses are left out in every wildcard case because they need a zone identifier that browsers handle badly.

Interface enumeration can fail with NetworkInformationException on an unusual or locked-down system. This is decoration at startup, and it must not keep a node from running, so I catch that one exception and carry on with whatever has been collected, plus localhost. The list is therefore never empty while the web UI is enabled. When it is disabled the list is empty, the row keeps its grey disabled text, no Bound to row is printed, and the administrator box omits its address line instead of pointing at something that is not running.

The administrator box is where the address is wanted most: it prints a user name and a password shown once, but not where to use them. I add an Address line above Sign in, with the label padded so that the colons stay aligned. Print keeps its signature, so both calls in Program.cs and the one in HostingTests.cs compile unchanged, including that test's root path with square brackets in it. The helpers are private and read only the configuration and the host's interfaces.

Tests should pin what does not depend on the host. A bind of 127.0.0.1 gives a single URL and no Bound to row; ::1 gives the bracketed form and prints without a markup error; 0.0.0.0 includes the localhost URL, never a URL containing 0.0.0.0, and still shows the bind address in its own row. A disabled web UI combined with an administrator password should print no Address line. Asserting particular network addresses would make the tests depend on the build machine, so I would leave those out.

@@ -1,3 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+
 using Ignite.Core;
 using Ignite.Node.Configuration;
 using Ignite.Node.Updates;
@@ -23,6 +29,7 @@
             "[orange1]|___\\___|_|\\_|___| |_| |___|[/]\n"));
 
         string version = NodeVersion.Current;
+        List<string> webUrls = GetWebUrls(config);
 
         var grid = new Grid()
             .AddColumn().AddColumn();
@@ -31,7 +38,12 @@
         grid.AddRow("[grey]Node[/]", $"{config.NodeName.EscapeMarkup()} [grey]({config.NodeId.EscapeMarkup()})[/]");
         grid.AddRow("[grey]Data[/]", paths.Root.EscapeMarkup());
         grid.AddRow("[grey]Web UI[/]",
-            config.Web.Enabled ? $"http://{config.Web.BindAddress}:{config.Web.Port}".EscapeMarkup() : "[grey]disabled[/]");
+            config.Web.Enabled ? string.Join("\n", webUrls).EscapeMarkup() : "[grey]disabled[/]");
+        if (config.Web.Enabled && IsWildcard(config.Web.BindAddress))
+        {
+            grid.AddRow("[grey]Bound to[/]", $"{config.Web.BindAddress.EscapeMarkup()} [grey](every interface)[/]");
+        }
+
         grid.AddRow("[grey]Panel[/]", config.Panel.Enabled ? config.Panel.Url.EscapeMarkup() : "[grey]standalone[/]");
         AnsiConsole.Write(grid);
         AnsiConsole.WriteLine();
@@ -54,6 +66,7 @@
         {
             AnsiConsole.Write(new Panel(new Markup(
                 "[bold]This node is reachable beyond loopback, so an account was created.[/]\n\n" +
+                (webUrls.Count > 0 ? $"[grey]Address :[/] {webUrls[0].EscapeMarkup()}\n" : "") +
                 $"[grey]Sign in :[/] [green]admin[/]\n" +
                 $"[grey]Password:[/] [green]{firstRun.AdminPassword.EscapeMarkup()}[/]\n\n" +
                 "[grey]Shown once. Change it after signing in.[/]"))
@@ -84,4 +97,61 @@
         AnsiConsole.MarkupLine("[grey]Type[/] help [grey]for commands, or[/] quit [grey]to shut down.[/]");
         AnsiConsole.WriteLine();
     }
+
+    /// <summary>
+    /// URLs the web UI can be opened at, most widely reachable first. Empty
+    /// when the web UI is disabled.
+    /// </summary>
+    private static List<string> GetWebUrls(NodeConfig config)
+    {
+        var urls = new List<string>();
+        if (!config.Web.Enabled)
+            return urls;
+
+        string bind = config.Web.BindAddress;
+        if (!IsWildcard(bind))
+        {
+            urls.Add(FormatWebUrl(config, bind));
+            return urls;
+        }
+
+        bool ipv4Only = !bind.Contains(':');
+        try
+        {
+            // Tunnels can report Unknown while working. Interfaces with a
+            // gateway go first, ahead of virtual bridges.
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus is OperationalStatus.Up or OperationalStatus.Unknown)
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(n => n.GetIPProperties())
+                .OrderByDescending(p => p.GatewayAddresses.Count > 0);
+
+            urls.AddRange(interfaces
+                .SelectMany(p => p.UnicastAddresses)
+                .Select(u => u.Address)
+                .Where(a => !a.IsIPv6LinkLocal)
+                .Where(a => !ipv4Only || a.AddressFamily == AddressFamily.InterNetwork)
+                .Select(a => FormatWebUrl(config, a.ToString())));
+        }
+        catch (NetworkInformationException)
+        {
+            // The list is a convenience and must not stop the node starting.
+        }
+
+        urls.Add(FormatWebUrl(config, "localhost"));
+        return urls;
+    }
+
+    private static bool IsWildcard(string bind) =>
+        IPAddress.TryParse(bind, out IPAddress? address)
+        && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
+
+    private static string FormatWebUrl(NodeConfig config, string host)
+    {
+        // Without brackets the port cannot be told apart from an IPv6 address.
+        if (IPAddress.TryParse(host, out IPAddress? address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            host = $"[{address}]";
+
+        return $"http://{host}:{config.Web.Port}";
+    }
 }
